Each of the four bar-size prefixes in LayoutBars repeats the same steps: remember the Hud, get the width delta for one bar root, and adjust the game's size. The only difference is which root it uses. `Adjust` also writes its NaN-or-infinity test out in full twice. Adding a fifth bar, or changing how a fit works, means editing every copy in the same way and hoping they stay in step. Each bar's prefix should say only which root it fits, and the finite check should live in one place. The resulting bar widths must not change.

Today every prefix body has the same two statements. It calls `Track(__instance)`, then assigns `size = Adjust(size, WidthDelta(__instance.m_xxxRoot))` using the root that belongs to that setter. `WidthDelta` returns 0 for a null root. Otherwise it returns the x of `LayoutEngine.GetSizeFor(root)`. `Adjust` then returns the game's size when the delta is NaN, infinite or zero. Otherwise it adds the delta and floors the sum at `MinBarWidth`, unless the sum itself is not finite.

The logic is sound. The problem is its shape. The sequence "track, look up the delta, adjust" is spelled out four times, and the steps are split across three helpers that only ever run together. `Adjust` also tests `float.IsNaN(x) || float.IsInfinity(x)` on the delta and again on the result. That is the same idea written twice with slightly different framing.

My plan is to turn `WidthDelta` into a single fitting step that takes the Hud, the bar root and the requested size. It tracks the Hud, keeps the size when the root is null, and otherwise passes the engine's x to `Adjust`. Each prefix body then becomes one line naming its root. For `Adjust`, I add a small finite test and use it for both checks. I also fold the zero-delta early return into the same condition.

I considered a lookup keyed on setter name, or a single prefix shared across the four patches through `__originalMethod`. Both would tie the root choice to reflection or strings. Keeping four tiny prefixes is simpler and still type-checked, because each names its own field. I also keep `Adjust` separate rather than merging it into the fitting step. Its arithmetic is the part most worth testing on its own, and it stays a pure function of two floats.

Order and results must match the current code. Previously `Track` ran before `WidthDelta`, and the root field was read in the call's argument list. Now the field is read first, as an argument, and then `Track` runs inside the helper. `Track` only writes the static set and `_knownHud`, never the Hud's fields, so this reordering changes nothing. `LayoutEngine.GetSizeFor` is still called after `Track`, and only for a non-null root. Probably `GetSizeFor` has no dependency on the tracked set, but the call order is preserved anyway. `IsWidthDriven`, `Forget` and the set contents are untouched, so the layout engine's checks against `LayoutBars` behave as before.

A few examples show the results are unchanged:
- Size 100 with delta 30: the old code gives 130 (finite, non-zero, so 130 floored at 8). The new code's single guard passes, the sum is finite, and it also returns 130.
- Size 100 with delta −120: both versions give −20, which is floored to 8.
- Delta NaN: both return 100.
- Null root: the old code gets delta 0 and returns the size. The new code returns the size before asking the engine.
- Size and delta both near `float.MaxValue`: the sum overflows to infinity, and both versions keep the game's size.

The comments still hold. I carry the note about the x being a delta rather than an absolute width into the new helper, since that is where the engine is now queried. The class summary's promise, that a zero or non-finite delta leaves the size untouched, remains true.

A test should drive `Adjust` with zero, NaN, both infinities, a negative delta below the floor and an overflowing sum. It should also confirm that each of the four setters fits against its own root and that a null root yields the requested size.

@@ -69,56 +69,58 @@
             if (rt != null) _widthDriven.Add(rt.GetInstanceID());
         }
 
-        private static float WidthDelta(RectTransform root)
+        private static float Fit(Hud hud, RectTransform root, float size)
         {
-            if (root == null) return 0f;
+            Track(hud);
+            // A bar without a root has no width delta, so the game's size is kept.
+            if (root == null) return size;
             // The x of the size the layout engine reports is used as a width delta added to the
             // game's size, not as an absolute width.
-            return LayoutEngine.GetSizeFor(root).x;
+            return Adjust(size, LayoutEngine.GetSizeFor(root).x);
         }
 
         [HarmonyPatch(typeof(Hud), "SetHealthBarSize")]
         [HarmonyPrefix]
         private static void HealthBarSize(Hud __instance, ref float size)
         {
-            Track(__instance);
-            size = Adjust(size, WidthDelta(__instance.m_healthBarRoot));
+            size = Fit(__instance, __instance.m_healthBarRoot, size);
         }
 
         [HarmonyPatch(typeof(Hud), "SetStaminaBarSize")]
         [HarmonyPrefix]
         private static void StaminaBarSize(Hud __instance, ref float size)
         {
-            Track(__instance);
-            size = Adjust(size, WidthDelta(__instance.m_staminaBar2Root));
+            size = Fit(__instance, __instance.m_staminaBar2Root, size);
         }
 
         [HarmonyPatch(typeof(Hud), "SetEitrBarSize")]
         [HarmonyPrefix]
         private static void EitrBarSize(Hud __instance, ref float size)
         {
-            Track(__instance);
-            size = Adjust(size, WidthDelta(__instance.m_eitrBarRoot));
+            size = Fit(__instance, __instance.m_eitrBarRoot, size);
         }
 
         [HarmonyPatch(typeof(Hud), "SetAdrenalineBarSize")]
         [HarmonyPrefix]
         private static void AdrenalineBarSize(Hud __instance, ref float size)
         {
-            Track(__instance);
-            size = Adjust(size, WidthDelta(__instance.m_adrenalineBarRoot));
+            size = Fit(__instance, __instance.m_adrenalineBarRoot, size);
         }
 
         private static float Adjust(float size, float delta)
         {
             // A delta that is not finite would make the bar NaN or infinite wide, so the game's
             // size is kept.
-            if (float.IsNaN(delta) || float.IsInfinity(delta)) return size;
-            if (delta == 0f) return size;
+            if (!IsFinite(delta) || delta == 0f) return size;
             float result = size + delta;
             // Example: size 100 with delta -120 gives -20, floored to 8; with delta 30 it gives
             // 130.
-            return float.IsNaN(result) || float.IsInfinity(result) ? size : Mathf.Max(MinBarWidth, result);
+            return IsFinite(result) ? Mathf.Max(MinBarWidth, result) : size;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
